The rule for a repeated int_OptionTId (log an error, keep the first record) is spelled out twice, once for database rows and once for the binary file, with opposite conditions. State it once so both loads stay in step, with results and log text unchanged.

Both loading paths finish each record with the same decision. If the id is already in m_TemplateContainer, they log "Find Overlap Key " plus the id and drop the new record; otherwise they add it. The database loop asks whether the key is present, while the binary loop asks whether false equals that and swaps the branches. They agree today, but a reader has to invert one of them to see it, and any change to the rule has to be made in both places.

I want one private method that takes a filled record and either stores or rejects it, called from both loops. A shared loop would be the larger alternative, but the sources differ: one fills a record with setDBData from a data reader, the other with LoadData from a binary reader. Only the step after filling is common, so only that step moves. Switching to the dictionary's indexer would be shorter, but it would let the last record win and lose the error, which is a different result. The method returns nothing, because neither loop acts on the outcome afterwards. Setting addData to null on rejection also goes: each record is freshly built, and the local reference has no further use in either loop.

Take two records with id 7 arriving in order into an empty container. Under the present lines the first is added, and the second logs "Find Overlap Key 7" and is discarded, in either loop. With the shared method the first call finds no key and adds, and the second logs the same text and returns before Add, so the first record remains. A single record with id 8 is added silently both ways.

The comments above each call still hold, since the rule itself does not move. The new method is private, so the tool code that calls LoadTemplate and LoadTemplateFullLoad is unaffected. A test should pin down that a repeated id keeps the first record's values and logs once, through each path, because a swapped condition in the shared method would now break both together.

@@ -281,13 +281,7 @@
                 addData.setDBData(dataReader, readField);
                 // The dictionary is not cleared first, so an id already loaded earlier, or
                 // repeated within the table, is logged, and the new row is discarded.
-                if (m_TemplateContainer.ContainsKey(addData.int_OptionTId))
-                {
-                    Debug.LogError("Find Overlap Key " + addData.int_OptionTId);
-                    addData = null;
-                }
-                else
-                    m_TemplateContainer.Add(addData.int_OptionTId, addData);
+                AddTemplateData(addData);
             }
 
             CloseDB();
@@ -335,21 +329,24 @@
                     Option_OptionValueData addData = new Option_OptionValueData();
                     addData.LoadData(binReader);
                     // When ids repeat, the first record stays, and the method still returns true.
-                    if (false == m_TemplateContainer.ContainsKey(addData.int_OptionTId))
-                    {
-                        m_TemplateContainer.Add(addData.int_OptionTId, addData);
-                    }
-                    else
-                    {
-                        Debug.LogError("Find Overlap Key " + addData.int_OptionTId);
-                        addData = null;
-                    }
+                    AddTemplateData(addData);
                 }
                 binReader.Close();
             }
             fileStream.Close();
         }
         return true;
+    }
+
+    private void AddTemplateData(Option_OptionValueData addData)
+    {
+        // The first record stored under an id stays; a later one is logged and dropped.
+        if (m_TemplateContainer.ContainsKey(addData.int_OptionTId))
+        {
+            Debug.LogError("Find Overlap Key " + addData.int_OptionTId);
+            return;
+        }
+        m_TemplateContainer.Add(addData.int_OptionTId, addData);
     }
 
     public void SaveTemplate(string FileName)
